A raw command that fails halfway to the printer still leaves its job in the queue. A truncated drawer pulse can then reach the printer and swallow the start of the next ticket. A short write is reported as a failure even when the rest could still be sent, and a page or document the spooler refuses to start or finish goes unnoticed, so the send can be reported as successful.

A cut or drawer pulse should go out whole or, as far as the spooler allows, not at all. Success should mean the spooler accepted the finished job. Existing messages should stay as they are.

The commands sent here are tiny, and that makes it easy to assume that a send either works or does not. The present code does not guarantee that. It starts a page, copies the bytes to unmanaged memory, calls WritePrinter once, and then ends the page and the document in finally blocks, whatever came before. Cleanup and completion are the same code path, and that is the root of the problem.

Ending a document is not neutral cleanup. EndDocPrinter tells the spooler that the job is complete and may be printed. When WritePrinter takes some bytes and then the send is judged a failure, the finally block still calls EndDocPrinter, so whatever was taken is released as a finished job. The caller receives false and a message saying the command could not be sent, while a fragment of it is on its way to the device.

For ESC/POS a fragment is worse than nothing. The drawer pulse is an ESC p command, which expects three parameter bytes after its two-byte prefix. If only the prefix and one parameter arrive, the printer waits for two more bytes and takes them from whatever comes next, which is probably the beginning of a ticket. The damage then shows up in a different job from the one that failed, where nobody would look for its cause.

The second weakness is the short count. The condition treats written != bytes.Length as a failure, even though WritePrinter itself returned true. Take a five-byte command where the first call succeeds with written equal to 3. Today the result is false, the message quotes Marshal.GetLastWin32Error() for a call that did not fail, and the three bytes are closed off as a document. The code in that message therefore explains nothing.

With the new lines the same input goes on from the fourth byte: TryWriteAll advances offset to 3 and asks WritePrinter for the remaining 2 from the matching address in the buffer. If those are taken, the page and document are ended and the result is true with an empty message. The command is still one job on one page, so splitting it over two calls does not put anything between its bytes.

The third weakness is at the edges of the job. The results of StartPagePrinter, EndPagePrinter and EndDocPrinter are all discarded. Suppose all five bytes are written and EndDocPrinter then returns false. Under the present lines execution still reaches message = string.Empty and returns true, so the send counts as done although the spooler has just refused to complete it. Under the new lines that case returns false, with a message that the printer did not complete the document and the error code of the call that refused.

I separate finishing from abandoning with a local flag, completed, which is set only after both end calls have succeeded. The normal path ends the page and then the document inside the try block. The finally block acts only when the flag is still false, and there it calls AbortPrinter, the spooler function meant for dropping the document in progress. Because this sits in finally, an exception during the copy or the allocation withdraws the job too, and does not release an empty one.

A smaller alternative is to keep the present structure and only add the loop for short writes. That repairs the case where the spooler takes the command in pieces, but a real error on the second piece would still release the first. Another is to skip EndDocPrinter on failure and rely on closing the handle, but what the spooler then does with the partial job is left implicit. Asking for the job to be dropped states the intention directly.

AbortPrinter can itself fail, and in that case I do not want to leave the document hanging open. When it returns false, the finally block ends the page and the document, which is what happens today on every failed write. The worst outcome is therefore the present behaviour. There is also a limit I accept: a printer that is set to print directly, or to start before the job is fully spooled, may already have received bytes, and no call can take those back. That is why the comments speak of withdrawing the job and do not promise that the paper stays untouched.

The loop needs a guard against making no progress. If WritePrinter returns true with written equal to 0, repeating the call could go on forever on the thread that asked for the cut. I treat a count of zero or less as a failure. As there is no meaningful last error after a call that claims success, I report 29, the Win32 write fault code, so the number in the message still points at the right kind of problem. An array of length zero never enters the loop and counts as written, and the fixed commands are not empty in any case.

The moment at which the error code is read matters as well. The write now lives in its own method, whose finally block frees the buffer before TrySend composes its message. If TrySend asked for the last error itself, it would do so after FreeHGlobal had run. So TryWriteAll reads the code right after the failing call and hands it back through its out parameter. For the page and document calls the message is built before the finally block runs, so AbortPrinter cannot overwrite the code either.

For callers the signatures stay as they are. The drawer service branches on the boolean from TryOpenCashDrawer, and the two printing helpers call SendCut and rely on its exception. They will notice two differences: a short write that can be completed now succeeds, and a refused page or document now fails, which for SendCut means an InvalidOperationException where the call used to return quietly. The text for a failed write keeps its wording, including the printer name and the code in brackets. The two new texts follow the same pattern in Spanish.

Several comments would become false if left alone. The header says that the page and the document are ended in finally blocks, the summary on TrySend makes success depend only on the bytes written, and the note on WritePrinter says that a short count is a failure. Each has to describe the new rule. TryOpenCashDrawer also deserves a summary, because its true means that the spooler holds the finished job, not that the drawer has physically opened. That distinction is easy to miss from its name.

The native calls are private and static, so testing this properly needs either a seam or a virtual printer, and I do not introduce a seam only for that. Whatever form a test takes, it should pin down four things: three bytes followed by two yield one complete job and true; three bytes followed by an error yield false, the code of that error and no job left in the queue; a successful call that takes nothing ends with code 29; and a refused EndDocPrinter yields false. A manual check with a paused queue is worthwhile too, since the job can be inspected there before it prints.

@@ -1,9 +1,10 @@
 /*
  * Writes short raw byte commands to a named Windows printer through the spooler API. Each send
- * opens the printer, starts a RAW document and a page, copies the bytes to unmanaged memory and
- * writes them. It then ends the page and the document and closes the printer in finally blocks, in
- * reverse order. SendCut turns a failed send into an exception, while TryOpenCashDrawer returns it
- * as false plus a message.
+ * opens the printer, starts a RAW document and a page and writes the bytes from unmanaged memory,
+ * going on until the spooler has taken them all. Only then are the page and the document ended; a
+ * send that fails on the way withdraws its job instead. The printer is closed either way. SendCut
+ * turns a failed send into an exception, while TryOpenCashDrawer returns it as false plus a
+ * message.
  */
 using System.Runtime.InteropServices;
 using RestaurantPOS.Core.Models;
@@ -38,12 +39,18 @@
             throw new InvalidOperationException(message);
     }
 
+    /// <summary>
+    /// True once the spooler holds the whole pulse as a finished job, which does not prove that the
+    /// drawer opened. ESC p takes three parameter bytes, so a truncated pulse would swallow the
+    /// start of the next ticket; a failed send therefore withdraws its job.
+    /// </summary>
     public static bool TryOpenCashDrawer(string printerName, out string message)
         => TrySend(printerName, DrawerPulse, "Apertura de cajón", out message);
 
     /// <summary>
-    /// True with an empty message only when the whole array was written; otherwise false, with a
-    /// message that includes the Win32 error code.
+    /// True with an empty message only when the whole array was written and the spooler accepted the
+    /// end of the document; otherwise the job is withdrawn and the result is false, with a message
+    /// that includes the Win32 error code.
     /// </summary>
     private static bool TrySend(string printerName, byte[] bytes, string documentName, out string message)
     {
@@ -66,31 +73,38 @@
                 return false;
             }
 
+            var completed = false;
             try
             {
-                StartPagePrinter(printer);
-                // WritePrinter takes a pointer, so the bytes are copied to unmanaged memory that
-                // is freed below.
-                var buffer = Marshal.AllocHGlobal(bytes.Length);
-                try
-                {
-                    Marshal.Copy(bytes, 0, buffer, bytes.Length);
-                    if (!WritePrinter(printer, buffer, bytes.Length, out var written) || written != bytes.Length)
-                    {
-                        message = $"No se pudo enviar el comando a '{printerName}' (error {Marshal.GetLastWin32Error()}).";
-                        return false;
-                    }
-                }
-                finally
-                {
-                    Marshal.FreeHGlobal(buffer);
-                    // Runs even when the write fails, so the page is closed before the document.
+                if (!StartPagePrinter(printer))
+                {
+                    message = $"La impresora '{printerName}' no pudo iniciar la página (error {Marshal.GetLastWin32Error()}).";
+                    return false;
+                }
+
+                if (!TryWriteAll(printer, bytes, out var error))
+                {
+                    message = $"No se pudo enviar el comando a '{printerName}' (error {error}).";
+                    return false;
+                }
+
+                if (!EndPagePrinter(printer) || !EndDocPrinter(printer))
+                {
+                    message = $"La impresora '{printerName}' no completó el documento (error {Marshal.GetLastWin32Error()}).";
+                    return false;
+                }
+
+                completed = true;
+            }
+            finally
+            {
+                // Ending the document would release a truncated command for printing, so that is
+                // only the fallback for a job that cannot be withdrawn.
+                if (!completed && !AbortPrinter(printer))
+                {
                     EndPagePrinter(printer);
-                }
-            }
-            finally
-            {
-                EndDocPrinter(printer);
+                    EndDocPrinter(printer);
+                }
             }
 
             message = string.Empty;
@@ -99,6 +113,44 @@
         finally
         {
             ClosePrinter(printer);
+        }
+    }
+
+    /// <summary>
+    /// Writes the whole array, going on from where the spooler stopped when it takes only a part.
+    /// On false, error holds the Win32 code to report.
+    /// </summary>
+    private static bool TryWriteAll(IntPtr printer, byte[] bytes, out int error)
+    {
+        // ERROR_WRITE_FAULT, for a call that succeeds without taking any byte.
+        const int WriteFault = 29;
+
+        // WritePrinter takes a pointer, so the bytes are copied to unmanaged memory that is freed
+        // below.
+        var buffer = Marshal.AllocHGlobal(bytes.Length);
+        try
+        {
+            Marshal.Copy(bytes, 0, buffer, bytes.Length);
+            var offset = 0;
+            while (offset < bytes.Length)
+            {
+                var accepted = WritePrinter(printer, IntPtr.Add(buffer, offset), bytes.Length - offset, out var written);
+                if (!accepted || written <= 0)
+                {
+                    // Read here, before freeing the buffer can replace the code.
+                    error = accepted ? WriteFault : Marshal.GetLastWin32Error();
+                    return false;
+                }
+
+                offset += written;
+            }
+
+            error = 0;
+            return true;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
         }
     }
 
@@ -132,6 +184,12 @@
     [DllImport("winspool.drv", SetLastError = true)]
     private static extern bool EndDocPrinter(IntPtr printer);
 
+    /// <summary>
+    /// Drops the document in progress by deleting its spool file, instead of releasing it to print.
+    /// </summary>
+    [DllImport("winspool.drv", SetLastError = true)]
+    private static extern bool AbortPrinter(IntPtr printer);
+
     [DllImport("winspool.drv", SetLastError = true)]
     private static extern bool StartPagePrinter(IntPtr printer);
 
@@ -139,7 +197,7 @@
     private static extern bool EndPagePrinter(IntPtr printer);
 
     /// <summary>
-    /// written is how many bytes the spooler took; TrySend treats a short count as a failure.
+    /// written is how many bytes the spooler took; after a short count TryWriteAll sends the rest.
     /// </summary>
     [DllImport("winspool.drv", SetLastError = true)]
     private static extern bool WritePrinter(IntPtr printer, IntPtr bytes, int count, out int written);
